A report container is written with one fixed rectangle and nothing about how its height may react to its content. A panel or page band whose children need more room, or less, cannot ask for it from the generator, so someone has to adjust the exported report by hand.

Let each container say whether it may grow, whether it may shrink, and the minimum and maximum height it must respect. Limits that are negative, not finite or contradictory should be refused when they are set. Containers that state none of this must serialize exactly as they do today.

The inner XML of a container starts with its ClientRectangle, followed by Name and DockStyle. The rectangle is set only in the constructor, so the height a container is created with is the only height the generated report hears about. No element near it tells the report engine whether that height is a hard size or a starting point. The need follows from what a container is: it holds other components, and the space they take may depend on data that is unknown when the rectangle is chosen.

cStiPanel, cStiPageHeaderBand and cStiPageFooterBand all derive from this class, so settings placed here reach panels and page bands together. Making the rectangle writable would be the obvious alternative, but it solves a different problem. The caller would still have to know the final height before printing, and the readonly field would lose its guarantee. I prefer to keep the rectangle as the designed size and write the permission to depart from it next to it.

Growing and shrinking each get a nullable boolean instead of a plain one. A plain boolean starts as false, and I would then either write False for every existing container or be unable to tell "not stated" from "explicitly no". That distinction matters because the engine's default for a band is probably not the same as its default for a panel, and this class serves both. With null as the starting value, nothing is written and the engine decides as it does now. Writing False becomes a deliberate act.

The height limits have a natural neutral value, zero, so plain doubles are enough there. The report format expresses limits as sizes, in MinSize and MaxSize, with a width before a height. Only the height matters for this feature, so the width part is always 0000, meaning no limit on the width. Each limit is written only when its height is above zero, so a minimum can be given without a maximum and the reverse.

I set the two limits through one method, with read-only properties to inspect them. Two independent setters would make the comparison between them depend on the order of assignment: moving from 10 and 20 to 30 and 40 would fail if the minimum went first. Taking both values together lets me check the pair once and store it only after every check passes, so a refused call leaves the earlier limits in place. A maximum of zero is exempt from the comparison, because it means there is no maximum.

The range check is phrased as a negated "at least zero and at most double.MaxValue". That refuses negative numbers, and it also refuses NaN, for which every ordered comparison is false, and positive infinity. Infinity deserves the care because a caller might pass it to mean "no maximum", and its text form would end up inside the XML. The exception message says that zero is the way to express that. These checks need the System namespace for the exception types, which is one extra using line.

Take a panel 45 units high whose content needs more. Under the present lines its ClientRectangle ends in 0045, Name and DockStyle follow, and there is no way to add anything about growth. With prtCanGrow set to true and limits of 45 and 120, three lines appear between Name and DockStyle: CanGrow holding True, MinSize holding 0000,0045 and MaxSize holding 0000,0120. The rectangle itself keeps its value. If the same caller passes 45 and 7.8 instead, the call throws an ArgumentException, since a maximum below the minimum cannot be honoured.

For a container that sets none of this, both booleans are null and both limits are zero, so the helper returns an empty builder. I use Append and not AppendLine for its result, because AppendLine would leave a blank line in every existing report. That keeps the default output identical to the character, which is the condition for putting this in a shared base class.

The limits use the same "0000" pattern that the comment in mGetClientRectangle describes, so a height of 7.8 becomes 0008 in either place, and a limit equal to the rectangle's height is written with the same digits. The pattern has no decimal part, so a culture with a decimal comma cannot add a third number to the pair. The cost is that a limit below half a unit rounds to 0000 and reads as no limit. That seems acceptable when the rectangle is written in whole units as well.

Two neighbouring matters stay as they are. The four-integer constructor passes parTop ahead of parLeft into RectangleD; whether that is intended is a separate question, and changing it would move existing containers. I also leave iStiControl alone, since this concerns components that hold others. It still has to be checked that no derived class already declares members with these names or writes these elements itself, because setting the new values there could then produce duplicates. Nothing changes for such a class until a caller sets one of them.

Tests should pin the untouched output first: a container with no growth settings has DockStyle directly after Name. Then each boolean should be checked with true, false and null, and the limits with only a minimum, only a maximum, and both. The refusals need cases for a negative value, NaN, infinity and a maximum below the minimum, plus an assertion that the previous limits survive. Equal limits should be accepted. The comment on the rectangle also has to say that it describes the designed bounds, because the printed height may now differ from it.

@@ -3,8 +3,10 @@
  * XML. It carries the same fixed rectangle, border, alignment and dock settings as a leaf control,
  * and writes the same Ref, type and isKey attributes. Its inner XML adds a Components list after
  * the container's own elements. The list's count attribute comes from prtCount, and its body is
- * the inherited container serialization.
+ * the inherited container serialization. A container can also state whether its printed height may
+ * grow or shrink with its content, and between which limits; what is not stated is not written.
  */
+using System;
 using System.Text;
 using GeradorStimulsoft.Stimulsoft.Core;
 using Stimulsoft.Base.Drawing;
@@ -15,7 +17,8 @@
     {
 
         /// <summary>
-        /// Set only in the constructor, so a container's bounds cannot change after it is created.
+        /// Set only in the constructor, so a container's designed bounds cannot change after it is
+        /// created. The printed height may still differ when growing or shrinking is allowed.
         /// </summary>
         private readonly RectangleD fldRetangle;
         public RectangleD prtRetangle { get { return fldRetangle; } }
@@ -36,6 +39,43 @@
         private enuStiDock fldDock;
         public enuStiDock prtDock { get { return fldDock; } set { fldDock = value; } }
 
+        /// <summary>
+        /// Whether the printed container may become taller or shorter than its rectangle to fit its
+        /// content. Null writes nothing, which leaves the choice to the report engine's default.
+        /// </summary>
+        private bool? fldCanGrow;
+        public bool? prtCanGrow { get { return fldCanGrow; } set { fldCanGrow = value; } }
+
+        private bool? fldCanShrink;
+        public bool? prtCanShrink { get { return fldCanShrink; } set { fldCanShrink = value; } }
+
+        /// <summary>
+        /// Limits for the printed height, in the units of the rectangle. Zero means no limit.
+        /// </summary>
+        private double fldMinHeight;
+        public double prtMinHeight { get { return fldMinHeight; } }
+
+        private double fldMaxHeight;
+        public double prtMaxHeight { get { return fldMaxHeight; } }
+
+        /// <summary>
+        /// Sets both limits together, so that they can be checked against each other whatever the
+        /// previous values were. A refused call keeps the previous limits.
+        /// </summary>
+        public void mSetHeightLimits(double parMinHeight, double parMaxHeight)
+        {
+            // The negated form also refuses NaN, for which every comparison is false.
+            if (!(parMinHeight >= 0 && parMinHeight <= double.MaxValue))
+                throw new ArgumentOutOfRangeException("parMinHeight", "The minimum height must be a finite number, zero (no limit) or greater.");
+            if (!(parMaxHeight >= 0 && parMaxHeight <= double.MaxValue))
+                throw new ArgumentOutOfRangeException("parMaxHeight", "The maximum height must be a finite number, zero (no limit) or greater.");
+            if (parMaxHeight > 0 && parMaxHeight < parMinHeight)
+                throw new ArgumentException("The maximum height cannot be less than the minimum height.", "parMaxHeight");
+
+            fldMinHeight = parMinHeight;
+            fldMaxHeight = parMaxHeight;
+        }
+
 
 
         public cStiControlContainer(cStiContainer parParent, string parName, RectangleD parClientRetangle)
@@ -51,6 +91,31 @@
         public cStiControlContainer(cStiContainer parParent, string parName, int parLeft, int parTop, int parWidth, int parHeight)
             : this(parParent, parName, new RectangleD(parTop, parLeft, parWidth, parHeight)) { }
 
+
+        /// <summary>
+        /// Holds only the settings that were stated, so it is empty for a container without any.
+        /// </summary>
+        private StringBuilder mGetGrowthXml()
+        {
+            var l_lstGrowth = new StringBuilder();
+
+            if (prtCanGrow.HasValue)
+                l_lstGrowth.AppendLine("  <CanGrow>" + prtCanGrow.Value.ToString() + "</CanGrow>");
+            if (prtCanShrink.HasValue)
+                l_lstGrowth.AppendLine("  <CanShrink>" + prtCanShrink.Value.ToString() + "</CanShrink>");
+            if (prtMinHeight > 0)
+                l_lstGrowth.AppendLine("  " + mGetHeightLimit("MinSize", prtMinHeight));
+            if (prtMaxHeight > 0)
+                l_lstGrowth.AppendLine("  " + mGetHeightLimit("MaxSize", prtMaxHeight));
+
+            return l_lstGrowth;
+        }
+
+        private string mGetHeightLimit(string parElement, double parHeight)
+        {
+            // The element holds width,height; a width of 0000 leaves the width without a limit.
+            return string.Format("<{0}>0000,{1}</{0}>", parElement, parHeight.ToString("0000"));
+        }
 
         private string mGetClientRectangle()
         {
@@ -85,6 +150,8 @@
             l_lstArray.AppendLine("                                                                    ");
             l_lstArray.AppendLine("  " + mGetClientRectangle() + "                                     ");
             l_lstArray.AppendLine("  <Name>" + prtName + "</Name>                                ");
+            // Append, not AppendLine: an empty result must not leave a blank line behind.
+            l_lstArray.Append(mGetGrowthXml().ToString());
             l_lstArray.AppendLine("  <DockStyle>" + prtDock.ToString() + "</DockStyle>   ");
             l_lstArray.AppendLine("  <HorAlignment>" + prtHorAlignment.ToString() + "</HorAlignment>     ");
             l_lstArray.AppendLine("  <VertAlignment>" + prtVertAlignment.ToString() + "</VertAlignment>   ");
